AI cars always loop their waypoint path. After the last waypoint they turn back toward the first one. That makes one-way routes impossible, such as a car that drives into a car park or to a dead end and waits there. Add an opt-in per-car setting so a car can stop and hold at its final waypoint. Existing looping cars must behave exactly as they do now.

GetSteer advances currentPathObj once the flat distance to the current waypoint is within distFromPath. When the index passes the end of path it is unconditionally set back to 0. Move then applies full or slow-zone motor torque with the brakes released, so the car keeps driving toward the first waypoint. Nothing in the drive loop knows a route has ended, which is why every AI car is forced onto a closed circuit.

I want a public loopPath flag that defaults to true, so every placed car keeps its current behaviour. With the flag off, the wrap clamps the index to path.Count - 1 instead of 0. GetSteer also records a private atPathEnd state. It is true when the index sits on the last waypoint and the car has come within distFromPath of it. Move checks that state right after its existing isBraking housekeeping. When set, it cuts motor torque on every driven wheel, including WheelRR2 and WheelRL2 when DumpTruck is 1. It then applies pathEndBrakeTorque, 5000 by default like the obstacle stop, sets isBraking so BrakingEffect lights the brake material, and returns before the throttle branches. I could instead keep the obstacle-stop pieces in play, for example by moving the car's target onto something tagged AIStopWall, but that depends on scene setup rather than on the route itself. A separate flag on the car is clearer.

The end check has to be computed before the index advances. Otherwise, on the tick the car reaches the second-to-last waypoint, the index would already be path.Count - 1 while relativeVector still measures the old waypoint, and the car would stop one waypoint early. The state also latches while the index stays on the last waypoint. A car braking hard from speed may roll past the waypoint by more than distFromPath, and without the latch it would start driving again and circle back. The latch clears as soon as currentPathObj moves elsewhere. That happens when OnDisable or the collision reset restores the snapshot, so a reset car drives its route again. One edge case remains: a car whose snapshot index already is the last waypoint would stay latched after a reset. Sensors probably still writes its own brake torque while an obstacle is ahead, which does no harm since both values stop the car. The doc on currentPathObj and the comment above the wrap need updating so they no longer claim an unconditional wrap to 0.

Example: a path of 5 waypoints, currentPathObj 4, with the car 8 units from it. Today the index becomes 0 and Move applies maxTorque 80 toward waypoint 0. With loopPath left at true, the result is identical. With loopPath false, the index stays 4 and atPathEnd becomes true. Motors go to 0, brakes go to 5000 and isBraking is true on that tick and every tick after. A single-waypoint path with loopPath off also works, because index 0 is already path.Count - 1.

A test should pin these cases down. The default flag must still wrap to 0. With the flag off, the index must stay on the last waypoint and the wheels must be braked with zero motor torque once the car is within 10 units. Reaching the second-to-last waypoint must not trigger the stop.

@@ -56,9 +56,22 @@
     public List<Transform> path;
     /// <summary>
     /// Index into path of the waypoint being steered toward; GetSteer wraps it to 0 after the last
-    /// one.
+    /// one, or holds it on the last one when loopPath is off.
     /// </summary>
     public int currentPathObj = 0;
+    /// <summary>
+    /// When false, the car stops at the last waypoint instead of driving back to the first one.
+    /// </summary>
+    public bool loopPath = true;
+    /// <summary>
+    /// Brake torque Move holds on every driven wheel once a one-way path is finished.
+    /// </summary>
+    public float pathEndBrakeTorque = 5000f;
+    /// <summary>
+    /// Set by GetSteer once the last waypoint of a one-way path is reached; stays set while the
+    /// index remains on that waypoint.
+    /// </summary>
+    private bool atPathEnd = false;
     /// <summary>
     /// Snapshot taken in OnEnable and restored by OnDisable and OnCollisionEnter.
     /// </summary>
@@ -505,13 +518,15 @@
         }
 
         // Within 10 units the car targets the next waypoint, and the new steer applies on the next
-        // tick.
+        // tick. With loopPath off the index stays on the last waypoint instead of wrapping to 0,
+        // and reaching that waypoint marks the end of the path for Move.
+        atPathEnd = !loopPath && currentPathObj == path.Count - 1 && (atPathEnd || relativeVector.magnitude <= distFromPath);
         if (relativeVector.magnitude <= distFromPath)
         {
             currentPathObj++;
             if (currentPathObj >= path.Count)
             {
-                currentPathObj = 0;
+                currentPathObj = loopPath ? 0 : path.Count - 1;
             }
         }
     }
@@ -530,6 +545,28 @@
         if (WheelRR.brakeTorque == 0)
         {
             isBraking = false;
+        }
+
+        // At the end of a one-way path the car holds itself stopped with the motors off.
+        if (atPathEnd)
+        {
+            WheelFR.motorTorque = 0;
+            WheelFL.motorTorque = 0;
+            WheelRR.motorTorque = 0;
+            WheelRL.motorTorque = 0;
+            WheelRR.brakeTorque = pathEndBrakeTorque;
+            WheelRL.brakeTorque = pathEndBrakeTorque;
+            WheelFR.brakeTorque = pathEndBrakeTorque;
+            WheelFL.brakeTorque = pathEndBrakeTorque;
+            if (DumpTruck == 1)
+            {
+                WheelRR2.motorTorque = 0;
+                WheelRL2.motorTorque = 0;
+                WheelRR2.brakeTorque = pathEndBrakeTorque;
+                WheelRL2.brakeTorque = pathEndBrakeTorque;
+            }
+            isBraking = true;
+            return;
         }
 
 
